The DataSet save path is covered by a single test that runs only with the Jet provider and strings everything together: an add and a change in one save, a delete in the next, then a concurrency failure. Statements, queries and the table list are all checked for both providers, but loading and saving a DataSet never is for MicrosoftSQL. A failing add also hides whether changes or deletes work. Each kind of save should be checked on its own for both providers, together with the load, and a concurrency violation on a deleted row should be checked too.

Today the only coverage for DBLoadDataSet and DBUpdateDataSet is one Fact. It builds a database with NewDatabase(DatabaseProvider.MicrosoftJet), creates People with an AUTOINCREMENT key, inserts Ann, Bob and Cy, and loads them through a new OleClass. Then it adds Dee, renames row 2 to Bea, saves, deletes row 1, saves again, compares the stored names with Bea, Cy, Dee, and finally provokes a DBConcurrencyException by renaming a row that someone else has deleted. It checks that OleStuff.OleConn.State is Closed afterwards.

That test has two weaknesses. The first is the provider. RunSqlCommandsWritesWhatGetDataTableReads and GetDataBaseSchemaNamesTheTables are both theories over MicrosoftJet and MicrosoftSQL, so the library is expected to serve both providers. The load and save path is pinned down for only one of them. If DBLoadDataSet or DBUpdateDataSet handles the MicrosoftSQL connection string or adapter differently, nothing here would notice.

The second weakness is that the test is a chain. When the first DBUpdateDataSet call fails on the added row, xunit stops at that line. The delete, the final name comparison and the concurrency check never run, so one failure hides how the other operations behave. If the stored names come out wrong, the test cannot say whether the insert, the update or the delete wrote the wrong thing. All three reach the same assertion.

I want one test per kind of change: an added row, a changed row and a deleted row. Each runs on a fresh database with Ann, Bob and Cy as IDs 1, 2 and 3, and each is a theory over both providers. The combined test stays, because it covers something the single-change tests cannot. Two saves in a row on the same DataTable and OleClass must not write the same change twice. So I keep it as is, make it a theory as well, and give it the same helpers.

The setup then repeats in six places, so it belongs in one helper that takes the provider and returns the MySqlData, with the OleClass and the loaded DataTable as out parameters. The OleClass has to go to DBLoadDataSet by ref. Once the out parameter is assigned inside the helper, passing it by ref is allowed, so the call stays as the file makes it today. The select string is needed at load time and again at every save, so it becomes a constant.

The save call needs its own helper too. The old test already carries a comment about it: Query overwrites MySQLString, so before the concurrency save the string is put back to the select the DataSet was loaded with. The first two saves only worked because nothing had run a query between load and save. Every DBUpdateDataSet here takes its statement from the shared MySqlData, so the save helper always sets MySQLString back to the select before it builds the object array. That moves the old comment into the helper instead of dropping it, and the explicit reset before the concurrency save goes away because the helper does it. A third small helper runs the ordered name query and returns an object array. Assert.Equal then compares two arrays, and each test reads as one line of expected names.

Since I am separating the operations, I also want the tests to say more about what a save leaves in the DataTable. The combined test already depends on it without stating it. If the first DBUpdateDataSet did not accept its changes, the second save would insert Dee again and the stored names would be Bea, Cy, Dee, Dee rather than Bea, Cy, Dee. So after each save I assert that People.GetChanges() is null. That states openly what the expected names already imply. For the deleted row I also check that Rows.Find(1L) returns null afterwards. Once a delete is accepted, the row leaves the table, so the in-memory table agrees with the database.

The load deserves a test of its own. The combined test checks the primary key and its AutoIncrement flag, and a comment says SQLite INTEGER values load as long. Nothing asserts the column type, though, and nothing checks that the loaded rows sit under the right keys. A short theory does both. It asserts that the ID column's DataType is long and that Find(1L), Find(2L) and Find(3L) give Ann, Bob and Cy. It also checks that nothing is pending right after loading. That last point matters because a load that left rows marked Added would make the first save insert duplicates. The loaded select has no ORDER BY, so I look rows up by key instead of by position, which keeps the test independent of row order in the DataTable.

For concurrency, the existing case covers only a changed row whose database row has gone. A delete reaches the same kind of failure by a different statement. If someone else has already removed Bob, deleting row 2 locally and saving should affect no rows. That should throw DBConcurrencyException, and the connection should again be Closed afterwards. I add that as its own theory so that each statement kind has a failure case. The combined test keeps its changed-row violation, and its only change there is that the throwing lambda now calls the save helper.

Here are two concrete inputs. On a fresh Jet or SQL database, deleting row 1 and saving leaves SavedNames as Bob, Cy, with no pending changes and no row 1 in the table. In the present file that case exists only on Jet, after an earlier save of Dee and Bea, and it is checked only through the final Bea, Cy, Dee list. Adding Dee alone now has to give Ann, Bob, Cy, Dee for both providers. Today an insert is checked only together with the rename and only for Jet.

There are edge cases to think about. The out parameter names in the helper match the local names the tests already use, OleStuff and People, so the combined test's body barely changes. The load test does not need the OleClass, so it takes a discard for it. Each test still gets its own temporary directory from NewDatabase, so running the theories in parallel cannot make two tests share a file. The combined test keeps its AUTOINCREMENT NOT NULL table through the helper. That matters because Rows.Add(null, "Dee") depends on the auto-increment key.

Some of this is inferred rather than known. That MicrosoftSQL loads and saves the same way Jet does is probably true, given that its statements and queries already run against the same kind of file in the other theories. The new cases are exactly what should confirm it. The same goes for the delete of an already missing row raising DBConcurrencyException and for GetChanges being null after a fill. Both follow from how a DataAdapter's Update and Fill normally behave, which DBUpdateDataSet and DBLoadDataSet probably wrap.

Every existing assertion stays: the key name, the AutoIncrement flag, the Bea, Cy, Dee result, the changed-row concurrency exception and the Closed connection. The header comment still describes a single save test, so I rewrite it to describe the set of save tests and the providers they run on.

@@ -3,8 +3,9 @@
  * list and saving a DataSet, each against a new database file per test. The helpers build a
  * MySqlData and set its MySQLString before every call, because each MyDatabase call here takes its
  * statement from that shared object, not from a parameter. The prompt test feeds its input through
- * Console.In. The save test loads a DataSet through an OleClass and then hands that same OleClass,
- * table and MySqlData back as an object array for each update.
+ * Console.In. The save tests load a DataSet through an OleClass and then hand that same OleClass,
+ * table and MySqlData back as an object array for each update, once per provider: one test per kind
+ * of change, one with all of them together, and one per kind of concurrency violation.
  */
 using System;
 using System.Data;
@@ -33,6 +34,34 @@
         private static DataTable Query(MySqlData SqlData, string Sql) {
             SqlData.MySQLString = Sql;
             return MyDatabase.GetDataTable(SqlData);
+        }
+
+        // The select every People DataSet is loaded with and saved through.
+        private const string PeopleSelect = "SELECT ID, Name FROM People";
+
+        // A new database holding Ann, Bob and Cy as IDs 1, 2 and 3, loaded into a DataSet through a
+        // new OleClass. MySQLString is left at PeopleSelect.
+        private static MySqlData LoadPeople(DatabaseProvider Provider, out OleClass OleStuff, out DataTable People) {
+            MySqlData SqlData = NewDatabase(Provider);
+            Run(SqlData, "CREATE TABLE People (ID INTEGER PRIMARY KEY AUTOINCREMENT NOT NULL, Name TEXT)");
+            Run(SqlData, "INSERT INTO People (Name) VALUES ('Ann'), ('Bob'), ('Cy')");
+            SqlData.MySQLString = PeopleSelect;
+            OleStuff = new OleClass();
+            DataSet DS = new DataSet();
+            MyDatabase.DBLoadDataSet(ref OleStuff, ref DS, SqlData, "People");
+            People = DS.Tables["People"];
+            return SqlData;
+        }
+
+        // Query and Run change MySQLString, so it is set back to the select the DataSet was loaded
+        // with before every save.
+        private static void Save(OleClass OleStuff, DataTable People, MySqlData SqlData) {
+            SqlData.MySQLString = PeopleSelect;
+            MyDatabase.DBUpdateDataSet(new object[] { OleStuff, People, SqlData });
+        }
+
+        private static object[] SavedNames(MySqlData SqlData) {
+            return Query(SqlData, "SELECT Name FROM People ORDER BY ID").Rows.Cast<DataRow>().Select(Row => Row["Name"]).ToArray();
         }
 
         [Theory]
@@ -96,16 +125,11 @@
                 Tables.Rows.Cast<DataRow>().Select(Row => Row["TABLE_NAME"] + " " + Row["TABLE_TYPE"]));
         }
 
-        [Fact]
-        public void DBUpdateDataSetSavesAddedChangedAndDeletedRows() {
-            MySqlData SqlData = NewDatabase(DatabaseProvider.MicrosoftJet);
-            Run(SqlData, "CREATE TABLE People (ID INTEGER PRIMARY KEY AUTOINCREMENT NOT NULL, Name TEXT)");
-            Run(SqlData, "INSERT INTO People (Name) VALUES ('Ann'), ('Bob'), ('Cy')");
-            SqlData.MySQLString = "SELECT ID, Name FROM People";
-            OleClass OleStuff = new OleClass();
-            DataSet DS = new DataSet();
-            MyDatabase.DBLoadDataSet(ref OleStuff, ref DS, SqlData, "People");
-            DataTable People = DS.Tables["People"];
+        [Theory]
+        [InlineData(DatabaseProvider.MicrosoftJet)]
+        [InlineData(DatabaseProvider.MicrosoftSQL)]
+        public void DBUpdateDataSetSavesAddedChangedAndDeletedRows(DatabaseProvider Provider) {
+            MySqlData SqlData = LoadPeople(Provider, out OleClass OleStuff, out DataTable People);
             // Rows.Find and the null ID passed to Rows.Add below both rely on this key and its
             // auto-increment flag.
             Assert.Equal("ID", Assert.Single(People.PrimaryKey).ColumnName);
@@ -116,21 +140,79 @@
             People.Rows.Find(2L)["Name"] = "Bea";
             // The first save writes the added and the changed row, and the second writes the
             // delete. That leaves Bea, Cy, Dee in ID order.
-            MyDatabase.DBUpdateDataSet(new object[] { OleStuff, People, SqlData });
+            Save(OleStuff, People, SqlData);
+            // Each save accepts what it wrote, which is why the second one writes only the delete.
+            Assert.Null(People.GetChanges());
             People.Rows.Find(1L).Delete();
-            MyDatabase.DBUpdateDataSet(new object[] { OleStuff, People, SqlData });
-
-            DataTable Saved = Query(SqlData, "SELECT Name FROM People ORDER BY ID");
-            Assert.Equal(new object[] { "Bea", "Cy", "Dee" }, Saved.Rows.Cast<DataRow>().Select(Row => Row["Name"]));
+            Save(OleStuff, People, SqlData);
+            Assert.Null(People.GetChanges());
+
+            Assert.Equal(new object[] { "Bea", "Cy", "Dee" }, SavedNames(SqlData));
 
             // Someone else deletes the row, so saving the change to it is a concurrency violation,
             // after which the connection must be closed again.
             Run(SqlData, "DELETE FROM People WHERE Name = 'Cy'");
             People.Rows.Find(3L)["Name"] = "Cyd";
-            // Query last changed MySQLString, so it is set back to the select the DataSet was
-            // loaded with.
-            SqlData.MySQLString = "SELECT ID, Name FROM People";
-            Assert.Throws<DBConcurrencyException>(() => MyDatabase.DBUpdateDataSet(new object[] { OleStuff, People, SqlData }));
+            Assert.Throws<DBConcurrencyException>(() => Save(OleStuff, People, SqlData));
+            Assert.Equal(ConnectionState.Closed, OleStuff.OleConn.State);
+        }
+
+        [Theory]
+        [InlineData(DatabaseProvider.MicrosoftJet)]
+        [InlineData(DatabaseProvider.MicrosoftSQL)]
+        public void DBLoadDataSetLoadsTheRowsUnderTheirKeys(DatabaseProvider Provider) {
+            LoadPeople(Provider, out _, out DataTable People);
+            Assert.Equal(typeof(long), People.Columns["ID"].DataType);
+            // The select has no ORDER BY, so the rows are looked up by key, not by position.
+            Assert.Equal(new object[] { "Ann", "Bob", "Cy" }, new[] { 1L, 2L, 3L }.Select(ID => People.Rows.Find(ID)["Name"]));
+            // Nothing is pending straight after loading, so the first save writes only new changes.
+            Assert.Null(People.GetChanges());
+        }
+
+        [Theory]
+        [InlineData(DatabaseProvider.MicrosoftJet)]
+        [InlineData(DatabaseProvider.MicrosoftSQL)]
+        public void DBUpdateDataSetSavesAnAddedRow(DatabaseProvider Provider) {
+            MySqlData SqlData = LoadPeople(Provider, out OleClass OleStuff, out DataTable People);
+            People.Rows.Add(null, "Dee");
+            Save(OleStuff, People, SqlData);
+            Assert.Null(People.GetChanges());
+            Assert.Equal(new object[] { "Ann", "Bob", "Cy", "Dee" }, SavedNames(SqlData));
+        }
+
+        [Theory]
+        [InlineData(DatabaseProvider.MicrosoftJet)]
+        [InlineData(DatabaseProvider.MicrosoftSQL)]
+        public void DBUpdateDataSetSavesAChangedRow(DatabaseProvider Provider) {
+            MySqlData SqlData = LoadPeople(Provider, out OleClass OleStuff, out DataTable People);
+            People.Rows.Find(2L)["Name"] = "Bea";
+            Save(OleStuff, People, SqlData);
+            Assert.Null(People.GetChanges());
+            Assert.Equal(new object[] { "Ann", "Bea", "Cy" }, SavedNames(SqlData));
+        }
+
+        [Theory]
+        [InlineData(DatabaseProvider.MicrosoftJet)]
+        [InlineData(DatabaseProvider.MicrosoftSQL)]
+        public void DBUpdateDataSetSavesADeletedRow(DatabaseProvider Provider) {
+            MySqlData SqlData = LoadPeople(Provider, out OleClass OleStuff, out DataTable People);
+            People.Rows.Find(1L).Delete();
+            Save(OleStuff, People, SqlData);
+            // Once the delete is accepted the row leaves the table as well as the database.
+            Assert.Null(People.Rows.Find(1L));
+            Assert.Equal(new object[] { "Bob", "Cy" }, SavedNames(SqlData));
+        }
+
+        [Theory]
+        [InlineData(DatabaseProvider.MicrosoftJet)]
+        [InlineData(DatabaseProvider.MicrosoftSQL)]
+        public void DBUpdateDataSetRefusesToDeleteARowSomeoneElseDeleted(DatabaseProvider Provider) {
+            MySqlData SqlData = LoadPeople(Provider, out OleClass OleStuff, out DataTable People);
+            // The delete finds no row to remove, which is a concurrency violation just like the
+            // change to a missing row above, and the connection must be closed again.
+            Run(SqlData, "DELETE FROM People WHERE Name = 'Bob'");
+            People.Rows.Find(2L).Delete();
+            Assert.Throws<DBConcurrencyException>(() => Save(OleStuff, People, SqlData));
             Assert.Equal(ConnectionState.Closed, OleStuff.OleConn.State);
         }
     }
